An algorithm that tries out different values in the wh_b_ variables has no way to put the earlier ones back. Every assignment goes straight to the engine, so the previous value is lost unless the author first copies each of the six variables into a local and later writes each one back. Missing one leaves a trial value in the engine without any warning. Algorithms should be able to take the current values of the whole wh_b_ group in one step and put them back in one step. Existing properties must behave as they do now.

Each property here is a thin pass-through: the getter calls algorEngine.GetVariable with the property's own name as the key, and the setter calls algorEngine.SetVariable with the same key. The header comment says that the class keeps no copy and that the engine is the single store. That is a sound design, but it means an assignment to wh_b_harm or wh_b_wolne replaces the only value this class can reach.

The need appears when an algorithm wants to assign trial values and then go back. Today the author has to declare six locals, read six properties, and later write six properties in matching pairs. Nothing checks that the set is complete. If wh_b_we_wy is left out, the code compiles and runs, and the trial value simply stays in the engine for whatever reads it next.

I want to keep the single-store rule, so AlgorBase itself should not remember anything. SaveWhB therefore reads the six variables and hands the values to the caller in a dictionary, and RestoreWhB takes such a dictionary and writes the values back. A hidden backup field would need less from the caller, but it would turn the class into a second store and would make nested trials overwrite each other. With a returned dictionary, each trial holds its own values.

Both methods need the same set of keys, so I put the keys in one private array, whBKeys, right before the first property of the group. Literal strings match how the properties name their variables. The cost is that a new wh_b_ property also has to be entered in that array, and the comment on the array says so. The dictionary values are typed as dynamic, because the properties are dynamic too and a caller can then use a saved value in an expression without a cast. That type needs System.Collections.Generic, so the using goes in as well.

Take an engine where wh_b_harm holds 8 and wh_b_wolne holds 2. Under the present lines, assigning 0 to wh_b_harm leaves 0 in the engine, and the 8 survives only if the author copied it beforehand. With the new methods, SaveWhB returns a dictionary in which "wh_b_harm" maps to 8 and "wh_b_wolne" maps to 2. After wh_b_harm is set to 0, passing that dictionary to RestoreWhB writes 8 back, and wh_b_wolne receives 2 again.

A dictionary built or trimmed by hand needs a defined result. If it holds only "wh_b_wolne" with 5, RestoreWhB writes that one variable and leaves wh_b_harm at 8. If it holds "wh_deleg", that entry is ignored, because the loop walks whBKeys and not the dictionary. I prefer this to writing every entry, which would let a method named after one group change any engine variable. A null value under a known key is passed on to SetVariable just as the property setter would pass it.

Two limits remain. The saved values are references where the engine holds objects, so a change made inside such an object also shows in the dictionary; cloning unknown dynamic values is not something this class can do safely, and the comment states the limit. What GetVariable does for a variable that was never set still has to be checked, but SaveWhB makes the same call as the getters, so it meets whatever they would meet.

PRR07_id_mg_slin derives from AlgorBase, so it inherits both methods without any change, and the properties keep their names and bodies. A test should use an engine with six distinct values, save, overwrite all six, restore and compare each one. It should also cover the partial dictionary and the ignored foreign key, and check that assigning a property after SaveWhB does not alter the dictionary already returned.

@@ -2,8 +2,10 @@
  * Exposes variables held by algorEngine as dynamic properties of AlgorBase. Each getter reads, and
  * each setter writes, the engine variable whose key is the property's own name. The class keeps no
  * copy, so the engine stays the single store. Every access goes through algorEngine, so it must
- * refer to an engine before any of these properties is used.
+ * refer to an engine before any of these members is used. SaveWhB hands the values it reads to the
+ * caller, and RestoreWhB writes such values back; neither keeps them here.
  */
+using System.Collections.Generic;
 using System.Net.Mail;
 
 
@@ -32,6 +34,20 @@
 			get { return algorEngine.GetVariable("wh_2"); }
 			set { algorEngine.SetVariable("wh_2",value); }
 		}
+
+		/// <summary>
+		/// Engine keys of the six wh_b_ variables, which SaveWhB and RestoreWhB treat as one group.
+		/// A wh_b_ property added to this class needs its key here as well.
+		/// </summary>
+		private static readonly string[] whBKeys =
+		{
+			"wh_b_harm",
+			"wh_b_nieob",
+			"wh_b_rcpnb",
+			"wh_b_rcpur",
+			"wh_b_we_wy",
+			"wh_b_wolne"
+		};
 
 		public dynamic wh_b_harm 
 		{ 
@@ -67,6 +83,36 @@
 		{ 
 			get { return algorEngine.GetVariable("wh_b_wolne"); }
 			set { algorEngine.SetVariable("wh_b_wolne",value); }
+		}
+
+		/// <summary>
+		/// Reads the six wh_b_ variables and returns their values by engine key. Later assignments
+		/// to the variables do not alter the result. Objects held by the variables are not cloned,
+		/// so a change made inside such an object shows in the result too.
+		/// </summary>
+		public Dictionary<string, dynamic> SaveWhB()
+		{
+			Dictionary<string, dynamic> values = new Dictionary<string, dynamic>();
+			foreach (string key in whBKeys)
+			{
+				values[key] = algorEngine.GetVariable(key);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Writes values returned by SaveWhB back to the engine. A wh_b_ variable whose key is
+		/// missing from values is left as it is, and keys outside the group are ignored.
+		/// </summary>
+		public void RestoreWhB(Dictionary<string, dynamic> values)
+		{
+			foreach (string key in whBKeys)
+			{
+				if (values.ContainsKey(key))
+				{
+					algorEngine.SetVariable(key,values[key]);
+				}
+			}
 		}
 
 		public dynamic wh_deleg
